When a grid column is too narrow for its text, CellText overwrites the bound data with the shortened string. The full text is then lost: widening the column never brings it back, anything that reads the data gets the cut version, and a very narrow column blanks the value for good. Text that has been cut but is still slightly too wide can also stay that way. Shortening should affect only what is displayed. The data must keep its full string, the full text should return when there is room, and cut text should keep shrinking until it fits.

The fault sits in OnSizeTextChanged. When the text is wider than a column of fixed width, the method works out how many characters to drop, builds a string ending in three dots and assigns it to associatedData.Value. It then calls SetValue, which shows whatever the data holds. The data object thus serves both as the source of the text and as the place where the display result is stored, and the first cut destroys the source.

One set of numbers shows it. Take a 24-character string with a preferred width of 120, in a column 100 wide with margins of 5 and 5. The difference is 30, the average character is 5, so 6 characters go plus 2 for the dots, and the data now holds 16 characters and "...". If the column later grows to 140, the inner width is 130 and the whole string would fit, but only the 19-character version is left, and nothing in the method can recover it.

The narrow case is worse. With the same string in a column 20 wide, the difference is 110, so 22 characters must go. The check 22 + 2 < 24 is false, so the data becomes an empty string. From then on the guard at the top of the method returns at once, because the value has no length, and the cell stays blank at any width.

There is a second weakness in the arithmetic, which shows once a string has already been cut. The 2 subtracted for the dots makes sense for text without dots, but a shortened string already carries three. Suppose the 19 characters measure 95 against an inner width of 90. The difference of 5 gives one character to drop, and 19 - 1 - 2 keeps 16 characters, to which "..." is added again. The result is the very same string, still too wide, so another pass changes nothing.

The remedy is to separate the two roles. The cell remembers the shortened string it shows, and the column width it was cut for, in private fields of its own, while associatedData.Value is only ever read. The present SetValue divides in two: one part shows a given string, with the same activation, colour refresh and empty-string handling as now, and SetValue itself forgets any earlier cut and shows the whole value. Every bind therefore starts from the full text.

I consider keeping the original string in the data object next to the shortened one, but that spreads a display concern into another class, and every reader of Value would still get the cut text. The width of a column is a matter for the cell, not for the data. It also matters that data outlives a given cell: CellDataText instantiates a CellText and hands itself over as associatedData, so a cut stored in the data would follow it into the next cell.

Restoring needs a trigger, and the dimension callback is the natural one, since the narrowing case already depends on it. At the start of the measurement, if a cut is being shown and the column is wider than it was for that cut, the method shows the whole value again and lets the existing overflow test judge it. In the example, 140 is greater than 100, the 24 characters come back, and 120 - 140 + 10 is -10, so they stay. At 110 the full string would still overflow and would be cut afresh from the whole text, not from the remains. A column that has become auto-width also gets the full text, because such a column should be sized to it.

The comparison has to be strictly greater. Showing the cut text may well fire the callback again at the same width, and restoring on equality would make the cell swap between full and cut text without end. Because the width is recorded before the cut string is shown, a nested call sees a consistent state and leaves the cut in place if it fits.

For repeated cuts, the allowance becomes the three dots already present when a cut is being shown, and remains 2 for uncut text. The first cut in the example is still 16 characters plus dots. The stuck case now keeps 19 - 1 - 3, which is 15 characters, so each further pass keeps fewer and the process ends. The visible consequence is that text cut more than once can end up a character shorter than today, which is what fitting requires.

The empty result needs care now that the data no longer goes empty with it. With the column at 20, the kept length is 24 - 22 - 2, which is 0, so the cell shows nothing while the data stays whole, and the guard on the value no longer stops later passes. If the margins exceed the column width, even empty text counts as overflowing, so I stop explicitly when the remembered cut is empty, after the restore check has had its chance.

Font size is the other thing that decides whether text fits. OnResolutionChanged can set a smaller size while the column width stays the same, and the width comparison would miss that. When a cut is showing, it therefore shows the whole value again and the callback measures it at the new size. Before any cut has been made, this does nothing beyond setting the font size. The cost overall is that long strings are measured and cut again on each bind rather than once, which seems a fair price for not losing data.

A test should pin down that associatedData.Value is unchanged after a cut and after a blanking, that widening from 100 to 140 shows all 24 characters, that a 19-character cut still 5 units too wide becomes shorter, and that an unchanged width causes no restore. One point still has to be checked in the running grid: that ActualWidth is already updated when the callback fires after a resize. The present narrowing logic probably relies on that too.

@@ -2,9 +2,10 @@
  * Shows one string in a TextMeshPro-based ExtendedTextController and shortens it with a trailing
  * "..." when it is wider than its column. Start hooks the controller's dimension callback to
  * OnSizeTextChanged, which compares the text's preferred width with the column's inner width: an
- * auto-width column is marked dirty for the grid, any other column gets the text cut to fit. The
- * shortened string is written back into the bound data, so it stays short on every later bind of
- * that data. A row of auto height whose text no longer fits is reported through OnSizeChanged.
+ * auto-width column is marked dirty for the grid, any other column gets the text cut to fit. Only
+ * the shown text is cut: the bound data keeps the whole string, which is shown again and measured
+ * afresh when data is bound, the column gets wider or the font size is set. A row of auto height
+ * whose text no longer fits is reported through OnSizeChanged.
  */
 using Assets.Scripts.UIElements;
 using LibTRANSVERSE.Helper;
@@ -19,6 +20,12 @@
     public ExtendedTextController textController;
     public CellDataText associatedData;
     public bool HasStartBeenCalled = false;
+    private const string Ellipsis = "...";
+    // The text shown in place of associatedData.Value, empty if not even one character fits, or
+    // null while the whole value is shown.
+    private string shortenedText = null;
+    // The column width shortenedText was cut for; only meaningful while shortenedText is set.
+    private float shortenedForWidth = 0;
     public CellText() : base() { }
 
     void Awake()
@@ -42,10 +49,18 @@
 
     void SetValue()
     {
-        if (associatedData.Value != null && associatedData.Value.Length > 0)
+        // Always starts from the whole string. The earlier cut is forgotten before the text is
+        // set, because setting it can call OnSizeTextChanged, which may cut it again.
+        shortenedText = null;
+        ShowText(associatedData.Value);
+    }
+
+    void ShowText(string text)
+    {
+        if (text != null && text.Length > 0)
         {
             textController.gameObject.SetActive(true);
-            textController.SetText(associatedData.Value, true);
+            textController.SetText(text, true);
             RefreshStyleText();
         }
         else
@@ -73,6 +88,11 @@
         // Precondition: parentDatagrid, its gameController and StylesResources must be set; Start
         // only calls this after checking them.
         textController.m_TextMeshPro.fontSize = parentDatagrid.gameController.StylesResources.FontSizeNormal;
+        if (shortenedText != null)
+        {
+            // The cut was made for the previous font size, so the whole string is measured again.
+            SetValue();
+        }
     }
 
     public override float CalculateWidth()
@@ -121,6 +141,19 @@
             return;
         }
         Thickness thicknessChar = Thickness.GetThicknessFromMargin(associatedData.Margin);
+        float columnWidth = parentDatagrid.Columns[ColumnIndex].ActualWidth;
+        if (shortenedText != null && (parentDatagrid.Columns[ColumnIndex].Width == SizeTypes.Auto || columnWidth > shortenedForWidth))
+        {
+            // There is more room than when the text was cut: show the whole string again and let
+            // the check below decide whether it fits now. An equal width must not get here, or
+            // the cell would switch between the whole and the cut text forever.
+            SetValue();
+        }
+        if (shortenedText == string.Empty)
+        {
+            // Nothing is shown, so there is nothing left to cut.
+            return;
+        }
         // Overflow means the preferred width exceeds the column's width minus the margins by more
         // than one unit.
         if ((textController.m_TextMeshPro.preferredWidth - parentDatagrid.Columns[ColumnIndex].ActualWidth + thicknessChar.Left + thicknessChar.Right) > 1)
@@ -132,22 +165,19 @@
             }
             // Example: preferred width 120, column width 100 and margins 5 and 5 give diffNeeded
             // 30; 24 characters average 5 each, so 6 must go and 2 more make room for the dots,
-            // keeping the first 16 characters plus "...". If the count plus 2 is not below the
-            // length, the text is emptied instead.
+            // keeping the first 16 characters plus "...". Text that was already cut ends in three
+            // dots, which are taken off as well, so each further cut keeps fewer characters. If
+            // no character can be kept, nothing is shown.
             float diffNeeded = (textController.m_TextMeshPro.preferredWidth - (parentDatagrid.Columns[ColumnIndex].ActualWidth - thicknessChar.Left - thicknessChar.Right));
             float averageSizeChar = textController.Text.Length > 0 ? Math.Abs(textController.m_TextMeshPro.preferredWidth / textController.Text.Length) : 1;
             int numberOfCharsToAdd = Convert.ToInt32(Math.Ceiling(diffNeeded / averageSizeChar));
-            if (numberOfCharsToAdd + 2 < textController.Text.Length)
-            {
-                string newText = textController.Text.Length > textController.Text.Length - numberOfCharsToAdd - 2 ? textController.Text.Substring(0, textController.Text.Length - numberOfCharsToAdd - 2) + "..." : "..";
-                associatedData.Value = newText;
-            }
-            else
-            {
-                associatedData.Value = string.Empty;
-            }
-            // Rebinding shows the shortened value and reapplies its colour.
-            SetValue();
+            int charsForDots = shortenedText != null ? Ellipsis.Length : 2;
+            int keptLength = textController.Text.Length - numberOfCharsToAdd - charsForDots;
+            // Both fields are set before the text is shown, because showing it can call this
+            // method again.
+            shortenedForWidth = columnWidth;
+            shortenedText = keptLength > 0 ? textController.Text.Substring(0, keptLength) + Ellipsis : string.Empty;
+            ShowText(shortenedText);
         }
         // A size change is reported only for an auto-height row whose inner height is more than
         // one unit below the text's preferred height, and only when text is present.
